Packing removes the content a user has switched off, but afterwards the only thing the caller gets back is the transaction. It cannot tell which tables, records or value lists are waiting on that transaction. It also cannot tell that layouts, output templates, records per page, zoom or CTI device settings have already been changed directly, whether or not the transaction is committed.

Make the processor able to report what it removed, keeping queued removals apart from those already applied, and keep the report accurate if processing stops partway. Existing calls and their results must stay as they are.

The processor does two different kinds of removal and reports neither. Tables, records and value lists go onto a transaction through DeletingTable, DeletingRecords and DeletingValueList. Layouts, templates, records per page, zoom and the CTI device settings are changed on the spot through the container. The header comment says Process hands the transaction back and the caller decides whether to commit it, and that transaction is all the caller gets.

This matters because the caller's decision covers only half of the work. If it drops the transaction, the queued deletions probably never take effect, but a template already passed to OutputManager.DeleteLayoutContent is gone from the copy. Nothing in the present lines lets a caller notice that. It also has no simple way to tell the user what the packed copy lacks, beyond reading the settings again and guessing.

Reading the settings again is a poor substitute, because a switched-off node does not say how much it removed. A template node may match no template or several, and a table may have any number of named layouts. The record node hides how many ids are in recordIdList. Only the walk knows these numbers, at the moment it acts, so the walk is the right place to collect them.

I want the report on the processor itself, as a Summary property. The calling code builds the processor from a database and a container, then awaits Process and keeps the transaction. Changing the return type to a pair would break that. With a property, that code compiles as it stands and receives the same transaction, while a caller that cares reads one more member.

The property has a second advantage over a return value: it survives an exception. The template and layout deletions are awaited one by one, and any of them may fail. A returned report would be lost exactly when the copy is half changed. Since the summary object exists from construction, a caller that keeps the processor can catch the failure and still see which direct deletions had completed.

For that to be honest, each entry has to be made after the call it describes. So the template count goes up after DeleteLayoutContent has been awaited, not before, and the CTI flag is set after Save. If a node matches three templates and the second deletion throws, DeletedTemplateCount is 1, which is the number known to have finished. Counting up front would claim 3.

I split the members by their fate and not by item type alone. Names starting with Queued describe what sits on the transaction. The Deleted counts and the Cleared flags describe what has already happened to the copy. Two derived properties, HasQueuedRemovals and HasAppliedRemovals, answer the question a caller is most likely to ask: is there anything to commit, and has the copy changed regardless?

For tables and value lists I keep the ids and not just a count, since a caller could want to look up names before committing. Those ids are the ones rebuilt for this database, the same values given to the transaction. For records I keep a number per table, because a full id list could be large and a figure per table is what a message would use. Templates and layouts only need counts.

Take a table node that is off, whose table has two named layouts, plus a value list node that is off. Today the caller gets a transaction with both deletions queued and no sign that two layouts were deleted directly. With the summary, QueuedTableIds and QueuedValueListIds each hold one id, DeletedLayoutCount is 2, and both derived properties are true. The transaction is the same as before.

Now take settings where only the zoom node is off. Today Process returns a transaction on which this walk queued nothing, which looks no different from a walk that did nothing at all. With the summary, IsZoomCleared is true, HasAppliedRemovals is true and HasQueuedRemovals is false. The caller can see that the copy changed even though there is nothing to commit.

An empty table needs a decision. Its record node still leads to DeletingRecords with an empty list, and I leave that call alone. The summary holds an entry of 0 for that table, so it is visible that the node was handled, but HasQueuedRemovals ignores zero counts because no record is going away. Records of a table that is itself being deleted get no entry, since the comment on _deletingTableIdSet says those record nodes are skipped.

The flags need careful wording as well. ClearRecordsPerPage and ClearAllZoom are called without asking whether anything was stored, so their flags mean that the clearing ran, not that a value was lost. The CTI flag sits next to Save, inside the block that works on loaded settings, so it stays false when there are none to change. The doc comments say this, so that nobody reads more into a flag than it carries.

Calling Process twice on one processor accumulates. That is consistent with the fields beside it, because the transaction and _deletingTableIdSet also belong to the instance and not to a single call. Resetting the summary on each call would make it disagree with the transaction it describes. The collections are exposed through read-only interfaces, and the summary does no locking of its own, so it is meant to be read once Process has finished.

Tests should pin the split first: a table with layouts must show up on both sides, and a zoom-only walk only on the applied side. Then come a record node on an empty table, a CTI node with no stored settings, and a template deletion that throws midway, where the count must equal the completed deletions. One more should confirm that a walk with every node enabled leaves both derived properties false.

@@ -5,7 +5,8 @@
  * directly through the container. The tree is walked depth first, handling a node before its
  * children, so a table node is seen before its record nodes. _deletingTableIdSet carries that
  * knowledge between the two. Process holds the database access lock for the whole walk and hands
- * the transaction back to the caller, which decides whether to commit it.
+ * the transaction back to the caller, which decides whether to commit it. Summary tells the caller
+ * what is queued on that transaction and what has already been changed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// skipped because the whole table is going away.
         /// </summary>
         private readonly HashSet<TableId> _deletingTableIdSet = new HashSet<TableId>();
+        /// <summary>
+        /// What has been removed so far. Like the transaction it belongs to the instance, and it
+        /// stays readable when Process ends with an exception.
+        /// </summary>
+        public PackingRemovalSummary Summary { get; } = new PackingRemovalSummary();
 
 
         public PackingDataProcessor(IDatabase db, MainContainer container)
@@ -76,6 +82,7 @@
                             var tableId = GetTableId(node.TableId);
                             _transaction.DeletingTable(tableId);
                             _deletingTableIdSet.Add(tableId);
+                            Summary.AddQueuedTable(tableId);
                             // レイアウト保存用にテーブルレイアウトを永続化したものもあるので削除
                             var namedLayouts = _container.TableLayoutManager.GetContent(null)
                                 .FindTableContent(tableId)?.NamedLayouts;
@@ -86,6 +93,8 @@
                                 foreach (var layout in namedLayouts)
                                 {
                                     await _container.TableLayoutManager.DeleteLayoutContent(tableId, layout);
+                                    // Counted after the await, so a failed deletion is not reported.
+                                    Summary.AddDeletedLayout();
                                 }
                             }
 
@@ -103,6 +112,7 @@
                                 // this database.
                                 var recordIdList = GetRecordIds(tableId2, table.GetAllRecordIdList());
                                 _transaction.DeletingRecords(tableId2, recordIdList);
+                                Summary.SetQueuedRecordCount(tableId2, recordIdList.Count);
                             }
 
                             break;
@@ -116,20 +126,24 @@
                             foreach (var templateData in templateDataList)
                             {
                                 await OutputManager.DeleteLayoutContent(templateData.Id);
+                                Summary.AddDeletedTemplate();
                             }
 
                             break;
                         case PackingItemType.ValueList:
                             var valueListId = GetValueListId(node.ValueListId);
                             _transaction.DeletingValueList(valueListId);
+                            Summary.AddQueuedValueList(valueListId);
                             break;
 
                         case PackingItemType.RecordsPerPage:
                             _container.LayoutKeeper.ClearRecordsPerPage();
+                            Summary.MarkRecordsPerPageCleared();
                             break;
 
                         case PackingItemType.Zoom:
                             _container.LayoutKeeper.ClearAllZoom();
+                            Summary.MarkZoomCleared();
                             break;
 
                         case PackingItemType.CtiDeviceSetting:
@@ -142,6 +156,7 @@
                                 ctiSetting.Devices = new DeviceSetting[] { };
                                 ctiSetting.AutoConnect = false;
                                 ctiSetting.Save(_container.DataStore);
+                                Summary.MarkCtiDeviceSettingCleared();
                             }
 
                             break;
@@ -174,4 +189,98 @@
             return _idCreator.GetValueListId(id.Value);
         }
     }
+
+    /// <summary>
+    /// What a PackingDataProcessor has removed. Queued members describe deletions that wait on the
+    /// transaction and take effect only when the caller commits it. Deleted and Cleared members
+    /// describe changes already made to the database copy, whatever happens to the transaction.
+    /// </summary>
+    internal class PackingRemovalSummary
+    {
+        private readonly List<TableId> _queuedTableIds = new List<TableId>();
+        private readonly Dictionary<TableId, int> _queuedRecordCounts = new Dictionary<TableId, int>();
+        private readonly List<ValueListId> _queuedValueListIds = new List<ValueListId>();
+
+        /// <summary>Tables queued for deletion, in the order they were queued.</summary>
+        public IReadOnlyList<TableId> QueuedTableIds => _queuedTableIds;
+
+        /// <summary>
+        /// Number of records queued for deletion per table. An empty table has an entry of 0.
+        /// Records that go away together with their whole table are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<TableId, int> QueuedRecordCounts => _queuedRecordCounts;
+
+        /// <summary>Value lists queued for deletion, in the order they were queued.</summary>
+        public IReadOnlyList<ValueListId> QueuedValueListIds => _queuedValueListIds;
+
+        /// <summary>Number of named table layouts already deleted.</summary>
+        public int DeletedLayoutCount { get; private set; }
+
+        /// <summary>Number of output templates already deleted.</summary>
+        public int DeletedTemplateCount { get; private set; }
+
+        /// <summary>True once clearing has run, even if no value was stored.</summary>
+        public bool IsRecordsPerPageCleared { get; private set; }
+
+        /// <summary>True once clearing has run, even if no value was stored.</summary>
+        public bool IsZoomCleared { get; private set; }
+
+        /// <summary>Stays false when there are no stored CTI settings to change.</summary>
+        public bool IsCtiDeviceSettingCleared { get; private set; }
+
+        /// <summary>Whether the transaction holds anything that would be removed by a commit.</summary>
+        public bool HasQueuedRemovals =>
+            _queuedTableIds.Count > 0
+            || _queuedValueListIds.Count > 0
+            || _queuedRecordCounts.Values.Any(count => count > 0);
+
+        /// <summary>Whether the database copy was changed directly, outside the transaction.</summary>
+        public bool HasAppliedRemovals =>
+            DeletedLayoutCount > 0
+            || DeletedTemplateCount > 0
+            || IsRecordsPerPageCleared
+            || IsZoomCleared
+            || IsCtiDeviceSettingCleared;
+
+        internal void AddQueuedTable(TableId tableId)
+        {
+            _queuedTableIds.Add(tableId);
+        }
+
+        internal void SetQueuedRecordCount(TableId tableId, int count)
+        {
+            // Every record of the table is queued at once, so a repeated node must not add up.
+            _queuedRecordCounts[tableId] = count;
+        }
+
+        internal void AddQueuedValueList(ValueListId valueListId)
+        {
+            _queuedValueListIds.Add(valueListId);
+        }
+
+        internal void AddDeletedLayout()
+        {
+            DeletedLayoutCount++;
+        }
+
+        internal void AddDeletedTemplate()
+        {
+            DeletedTemplateCount++;
+        }
+
+        internal void MarkRecordsPerPageCleared()
+        {
+            IsRecordsPerPageCleared = true;
+        }
+
+        internal void MarkZoomCleared()
+        {
+            IsZoomCleared = true;
+        }
+
+        internal void MarkCtiDeviceSettingCleared()
+        {
+            IsCtiDeviceSettingCleared = true;
+        }
+    }
 }
